The configuration round-trip tests check only one thing: text written by CreateConfigFilesEx2 and read back once gives the same text, ignoring blanks and tabs. Three things the service relies on go untested. Reading what was written back must be stable: a configuration saved a second time should come out unchanged. The "no real-time I/O" case should really leave out the Rtios line, yet nothing asserts that. And a complete configuration should read every one of its disks. Please add coverage for these, keeping every existing check as strict as it is.

Today ConfigurationSurvivesItsRoundTrip builds a configuration with CreateConfigFilesEx2 and loads it into a fresh ConfigFile through SetConfigFile. It then asserts that the original text and file.ToString() are equal once every run of blanks and tabs is collapsed to one blank. That is a good single check, but it is also the only one. The whitespace regex is written out twice inline. The construct-then-SetConfigFile pair appears here and again in BlocksLackingALineAreLeftOut with the same "/snfs" and "fs" arguments.

The first gap is stability. The service reads a configuration, changes something, and writes it back through ToString. Later it reads that output again. If parsing its own output drifts, each save would quietly alter the file. The current test never feeds ToString back in. It compares against the generator's text, and only after collapsing whitespace. I want a test that reads the generated text once, takes ToString, reads that again and takes ToString once more. The two should be exactly equal, with no whitespace folding, because both strings come from the same writer. Once the first pass has settled the layout, the second has nothing to normalise.

The second gap is the rtios = 0 row. Its comment says "no real-time I/O: no Rtios line", but the assertion would pass whether or not such a line existed, as long as the line survived the read. I can sharpen this inside the same theory by asserting that cfg has a line starting with Rtios exactly when rtios is greater than zero. The config lines begin at column zero; the other test finds "Status UP" right after a "\r\n". So a multiline "^Rtios" match is the right probe, and it will not trip on the word showing up mid-line. For rtios = 100 the expectation is true, and for rtios = 0 it is false. The theory rows stay as they are, so each now checks the round trip and the Rtios rule.

The third gap is disks. BlocksLackingALineAreLeftOut proves that damaging K2Disk5 drops it and leaves "K2Disk0 K2Disk1 K2Disk2 K2Disk3 K2Disk4". Nothing shows that the undamaged file keeps all six. Without that, a reader that always lost the last disk would still pass the existing test. I want a fact that reads the same redundant configuration, with rtios 100 and custom level 0, undamaged. It should expect the six names K2Disk0 to K2Disk5 in order. I leave out a similar disk-list check in the round-trip theory. The non-redundant and K2Central layouts may treat K2Disk0 and K2Disk1 differently, and I would rather not guess.

To keep the new tests readable, I will pull the two repeated shapes into private helpers next to Disks(). Read builds the ConfigFile with the usual arguments, calls SetConfigFile and returns it. Collapsed applies the "[ \t]+" to " " replacement. The comment about custom level 1 writing "MetaData\tYes" and reading back "MetaData Yes" moves onto Collapsed, since that is where the folding lives. The comparison in the theory then reads Assert.Equal(Collapsed(cfg), Collapsed(file.ToString())), which is the same check as before. BlocksLackingALineAreLeftOut uses Read as well; its two assertions do not change.

One option is to fold the stability check into the existing theory as another assertion. I would rather give it its own theory. The K2Central row needs the registry key created and removed in a finally, and the stability question does not depend on that key. So the new theory runs over (true, 0), (false, 0) and (true, 1): the redundant, non-redundant and custom-level-1 layouts, with rtios 100. It stays free of registry setup apart from the SNFS value the constructor already installs. Custom level 1 matters most here because it is the row whose first read changes tabs to blanks. For it, the first ToString already has "MetaData Yes", and the second read should reproduce that exactly.

As an example of the sharpened theory: with redundant true, customLevel 0, k2Central false and rtios 0, the old test only checked the collapsed text equality. The new version also evaluates Regex.IsMatch(cfg, "^Rtios", RegexOptions.Multiline) and expects false. With rtios 100 on the same row it expects true. For the new fact, the expected string is "K2Disk0 K2Disk1 K2Disk2 K2Disk3 K2Disk4 K2Disk5", one name longer than what BlocksLackingALineAreLeftOut expects once K2Disk5 loses its Status line. The difference between the two tests is exactly that disk.

Nothing outside the tests changes. InstallSnfs stays internal static with the same body, because FileSystemMgrTests calls ConfigFileTests.InstallSnfs() and must keep getting the same registry value. The new helpers are private and static, so they add nothing to what other test classes see. No new imports are needed: Regex and RegexOptions come from System.Text.RegularExpressions, Cast and Select are already used through System.Linq, and string.Join comes from System.

Edge cases to keep in mind: the exact-equality assertion in the stability test is deliberately stricter than the round-trip one. If ToString ever emits tabs that a second parse turns into blanks, this test will say so, which is the drift it exists to catch. The Rtios probe depends on the line starting at column zero. That matches how the other section lines are laid out, and a leading blank would be a format change worth noticing anyway. MaxConnectionsKeepsTheThreadPoolAtTwiceItsSize is unrelated and stays untouched, and the new tests go just before it.

@@ -46,6 +46,23 @@
             return disks;
         }
 
+        /// <summary>The configuration text as the service reads it back.</summary>
+        private static ConfigFile Read(string cfg)
+        {
+            ConfigFile file = new ConfigFile("/snfs", false, false, "fs");
+            file.SetConfigFile("/snfs", cfg, false, "fs");
+            return file;
+        }
+
+        /// <summary>
+        /// Runs of blanks and tabs as one blank: custom level 1 writes "MetaData\tYes", read back
+        /// as "MetaData Yes", the same to SNFS.
+        /// </summary>
+        private static string Collapsed(string text)
+        {
+            return Regex.Replace(text, "[ \t]+", " ");
+        }
+
         [Theory]
         [InlineData(true, 0, false, 100)]  // redundant: metadata and journal stripes of their own
         [InlineData(false, 0, false, 100)] // non-redundant: metadata on the local metadata file
@@ -62,10 +79,10 @@
             try
             {
                 string cfg = new FileSystemMgr().CreateConfigFilesEx2(false, true, rtios, Disks(), redundant, "K2Disk0", "K2Disk1", customLevel, 1, 1);
-                ConfigFile file = new ConfigFile("/snfs", false, false, "fs");
-                file.SetConfigFile("/snfs", cfg, false, "fs");
-                // Custom level 1 writes "MetaData\tYes", read back as "MetaData Yes": the same to SNFS.
-                Assert.Equal(Regex.Replace(cfg, "[ \t]+", " "), Regex.Replace(file.ToString(), "[ \t]+", " "));
+                ConfigFile file = Read(cfg);
+                Assert.Equal(Collapsed(cfg), Collapsed(file.ToString()));
+                // Without real-time I/O the file holds no Rtios line at all; with it, it does.
+                Assert.Equal(rtios > 0, Regex.IsMatch(cfg, "^Rtios", RegexOptions.Multiline));
             }
             finally
             {
@@ -85,10 +102,30 @@
             // Cuts the last "Sectors " line with its "\r\n" and the Status line of K2Disk5,
             // leaving one disk type and one disk without a line.
             cfg = cfg.Remove(sectors, cfg.IndexOf("\r\n", sectors) + 2 - sectors).Replace("[Disk K2Disk5]\r\nStatus UP\r\n", "[Disk K2Disk5]\r\n");
-            ConfigFile file = new ConfigFile("/snfs", false, false, "fs");
-            file.SetConfigFile("/snfs", cfg, false, "fs");
+            ConfigFile file = Read(cfg);
             Assert.Equal("DiskType0", string.Join(" ", file.GetDiskTypeSection().GetDiskTypeList().Cast<DiskType>().Select(t => t.GetDiskType())));
             Assert.Equal("K2Disk0 K2Disk1 K2Disk2 K2Disk3 K2Disk4", string.Join(" ", file.GetDiskSection().GetDiskList().Cast<Disk>().Select(d => d.GetDiskName())));
+        }
+
+        // The undamaged counterpart of BlocksLackingALineAreLeftOut: every disk is read, in order.
+        [Fact]
+        public void ACompleteConfigurationReadsEveryDisk()
+        {
+            ConfigFile file = Read(new FileSystemMgr().CreateConfigFilesEx2(false, true, 100, Disks(), true, "K2Disk0", "K2Disk1", 0, 1, 1));
+            Assert.Equal("K2Disk0 K2Disk1 K2Disk2 K2Disk3 K2Disk4 K2Disk5", string.Join(" ", file.GetDiskSection().GetDiskList().Cast<Disk>().Select(d => d.GetDiskName())));
+        }
+
+        [Theory]
+        [InlineData(true, 0)]  // redundant
+        [InlineData(false, 0)] // non-redundant
+        [InlineData(true, 1)]  // custom level 1: the first read turns its tabs into blanks
+        public void ReadingTheWrittenConfigurationAgainChangesNothing(bool redundant, int customLevel)
+        {
+            string cfg = new FileSystemMgr().CreateConfigFilesEx2(false, true, 100, Disks(), redundant, "K2Disk0", "K2Disk1", customLevel, 1, 1);
+            string once = Read(cfg).ToString();
+            // What the service writes back after one read is read again without any change, so a
+            // configuration saved twice is the same file, blanks included.
+            Assert.Equal(once, Read(once).ToString());
         }
 
         [Fact]
